A component that only turns pages in the preview, or only rotates it, still has to depend on the whole preview area contract, including zoom, document loading and even InitializeComponent. That makes small toolbars and test stand-ins needlessly heavy. We want sheet navigation and rotation each to be usable as a narrow contract of its own, with the position or rotation mode and its change event included. The full preview area must still offer everything it does now, and existing source using or publicly implementing it must compile unchanged. Rebuilding dependent assemblies is acceptable.

IPreviewArea is today one flat interface that extends nothing. Navigation, rotation, zoom, document handling and view state all sit in it side by side. A class that wants to call GoToNextSheet and ask CanGoToNextSheet has to accept the whole thing, and whoever supplies that class with a preview has to supply the whole thing too. Nothing in the type system says which part of the preview a consumer actually touches.

The order of the members makes this harder to see. CanGoToFirstSheet and its three neighbours stand between CanFitToWidth and CanOnePageView, far from the GoTo methods they guard. The rotation checks follow CanPanUp, while ResetRotation and the Rotate methods come much later, just before SetManualZoom. The contract reads as a list sorted by name, so two quite coherent groups are scattered across it.

The cost is most obvious with a stand-in. Suppose I write a small page bar and want to check that its next button follows CanGoToNextSheet. Under the present declaration, the stand-in must implement rotation, zoom, SetPreviewDocument and InitializeComponent as well, none of which the page bar ever calls. InitializeComponent is especially awkward, because it belongs to loading a control and says nothing about paging.

I want two narrower contracts that IPreviewArea extends: IPreviewAreaNavigation and IPreviewAreaRotation. The first holds the four sheet checks, the six GoTo methods, LogicalPageNumber, LocationIndex and LocationIndexChanged, thirteen members in all. The second holds four checks, four actions, RotateMode and RotateModeChanged, ten in all. The page bar then asks for the first, and its stand-in has thirteen members to fill in and no InitializeComponent.

I choose these two groups because each one is complete by itself. Navigation has its actions, its availability checks, the position to read back and an event when the location index changes. Rotation has the same shape, with RotateMode readable and changed only through the methods. A consumer can drive either group and follow its state without reaching for anything else. Zoom and panning probably influence each other through the offset, so I leave them in the main contract instead of drawing a line I may have to move.

LogicalSideNumberToShowWhenAvailable needs a decision, since it stands between LocationIndex and LocationIndexChanged. It has a setter, and its name describes a preference about which side to show once that side is available, not a move to another place. It also has no check and no GoTo method of its own. I keep it in IPreviewArea, so the navigation contract stays limited to moving and to reading the position.

The alternative would be to add the narrow interfaces beside IPreviewArea and leave its own declarations as they are. That is worse. If IPreviewArea extended them and still declared GoTo itself, the declaration would hide the inherited one, the compiler would warn, and the same member would exist twice. If it did not extend them, the existing control would satisfy neither contract without being touched. Moving the members and inheriting them gives one declaration each and makes every preview area a navigator and a rotator automatically.

Another route is wrapper objects that expose only navigation or only rotation. They would have to forward each call and also relay LocationIndexChanged and RotateModeChanged, where the sender and the subscription lifetime become real questions. Plain interface inheritance needs no runtime code whatsoever, because the same object is simply seen through a smaller type.

The compatibility question is what happens to the existing control. PreviewArea is a UserControl that lists IPreviewArea and offers CanGoToFirstSheet, CanRotate180 and the other checks as public methods. In C#, a class that names an interface also implements its base interfaces, and public members satisfy inherited ones just as well as direct ones. The class therefore needs no alteration, provided its remaining navigation and rotation members are public too, which is probably so. An explicit implementation written as IPreviewArea.GoTo would stop compiling, so a search for that form is worth a minute.

For callers, take a variable of type IPreviewArea and the call GoTo(3). Today the compiler finds GoTo on IPreviewArea itself. Afterwards it finds the inherited GoTo on IPreviewAreaNavigation, and at run time the same method of the same object runs with the same argument. Reading RotateMode or subscribing to LocationIndexChanged works in the same manner. Names, parameter types, return types and the missing setters on LocationIndex, LogicalPageNumber and RotateMode all stay as they are.

Two things do differ. An assembly already compiled against IPreviewArea refers to GoTo as declared there, so anything in a separate assembly has to be rebuilt. Reflection differs as well: typeof(IPreviewArea).GetMethod("Rotate180") returns the method today and returns null afterwards, since reflection on an interface does not list members of its base interfaces. The same query on the implementing class is unaffected. Ordinary bindings normally resolve against the runtime object, so I do not expect trouble there.

The comments have to travel with the members. The remark on GoToLogicalPage explains that it takes a logical page number while GoTo takes a location index, and that the two are read back separately. All four members it mentions land in the navigation contract together, so it stays true word for word. The header gets a sentence saying that navigation and rotation have their own interfaces, otherwise someone scanning IPreviewArea for GoTo would wonder where it went. I also note on RotateMode that it has no setter, because in a small contract that is the first thing a reader will ask.

I keep both new interfaces in the same file and namespace as IPreviewArea. They are parts of one contract, they use types that the existing using directives already resolve, and a consumer that can name IPreviewArea can name them without a further import. Parameters of type IPreviewArea also convert implicitly to either narrow type, so a toolbar can be narrowed later without its caller being altered.

The compiler does most of the checking here: if PreviewArea builds untouched, the inherited contract is fulfilled. Beyond that, a test could assign one IPreviewArea stand-in to both narrow types, call GoTo(3) and Rotate180 through them, and confirm that the same object receives both calls. It should also subscribe to LocationIndexChanged through the navigation type and unsubscribe through IPreviewArea, which pins down that there is only one event. A second stand-in that implements navigation alone would show that the narrow contract really is independent.

@@ -4,7 +4,8 @@
  * method paired with a Can method of the same name that reports whether the action may run now.
  * Several values, such as display mode, offset, rotation and zoom, have a matching
  * DependencyPropertyChangedEventHandler event. The whole view state can be read out and restored
- * through IPreviewAreaState.
+ * through IPreviewAreaState. Navigation and rotation are declared in interfaces of their own, which
+ * IPreviewArea extends, so that a consumer needing only one of them can depend on just that part.
  */
 namespace WELTAREL.PreviewAreaControlLib
 {
@@ -17,7 +18,7 @@
     /// <summary>
     /// Describes the area showing the preview of a document.
     /// </summary>
-    public interface IPreviewArea
+    public interface IPreviewArea : IPreviewAreaNavigation, IPreviewAreaRotation
     {
         /// <summary>
         /// Saving to an image is the one action exposed as an ICommand rather than a method, so its
@@ -31,14 +32,6 @@
 
         bool CanFitToWidth();
 
-        bool CanGoToFirstSheet();
-
-        bool CanGoToLastSheet();
-
-        bool CanGoToNextSheet();
-
-        bool CanGoToPrevSheet();
-
         bool CanOnePageView();
 
         bool CanPanDown();
@@ -48,14 +41,6 @@
         bool CanPanRight();
 
         bool CanPanUp();
-
-        bool CanResetRotation();
-
-        bool CanRotate180();
-
-        bool CanRotate270ClockWise();
-
-        bool CanRotate90ClockWise();
 
         /// <summary>
         /// Unlike the other Can methods, this check takes the same uint value that SetManualZoom
@@ -87,31 +72,9 @@
         /// </summary>
         IPreviewAreaState GetPreviewAreaState();
 
-        void GoTo(int locationIndex);
-
-        void GoToFirstSheet();
-
-        void GoToLastSheet();
-
-        /// <summary>
-        /// Takes a logical page number, whereas GoTo takes a location index; the two positions are
-        /// read back separately through LogicalPageNumber and LocationIndex.
-        /// </summary>
-        void GoToLogicalPage(int pageNum);
-
-        void GoToNextSheet();
-
-        void GoToPrevSheet();
-
         void InitializeComponent();
 
-        int LogicalPageNumber { get; }
-
-        int LocationIndex { get; }
-
         int LogicalSideNumberToShowWhenAvailable { get; set; }
-
-        event DependencyPropertyChangedEventHandler LocationIndexChanged;
 
         Point OffsetValue { get; set; }
 
@@ -135,18 +98,6 @@
         event DependencyPropertyChangedEventHandler PreviewDocumentChanged;
 
         event EventHandler<RenderStatusEventArgs> RenderStatusChanged;
-
-        void ResetRotation();
-
-        void Rotate180();
-
-        void Rotate270ClockWise();
-
-        void Rotate90ClockWise();
-
-        ERotationType RotateMode { get; }
-
-        event DependencyPropertyChangedEventHandler RotateModeChanged;
 
         void SetManualZoom(uint zoomValue);
 
@@ -172,4 +123,70 @@
 
         event DependencyPropertyChangedEventHandler ZoomValueChanged;
     }
+
+    /// <summary>
+    /// The part of the preview area that moves through the document and reports the current
+    /// position.
+    /// </summary>
+    public interface IPreviewAreaNavigation
+    {
+        bool CanGoToFirstSheet();
+
+        bool CanGoToLastSheet();
+
+        bool CanGoToNextSheet();
+
+        bool CanGoToPrevSheet();
+
+        void GoTo(int locationIndex);
+
+        void GoToFirstSheet();
+
+        void GoToLastSheet();
+
+        /// <summary>
+        /// Takes a logical page number, whereas GoTo takes a location index; the two positions are
+        /// read back separately through LogicalPageNumber and LocationIndex.
+        /// </summary>
+        void GoToLogicalPage(int pageNum);
+
+        void GoToNextSheet();
+
+        void GoToPrevSheet();
+
+        int LogicalPageNumber { get; }
+
+        int LocationIndex { get; }
+
+        event DependencyPropertyChangedEventHandler LocationIndexChanged;
+    }
+
+    /// <summary>
+    /// The part of the preview area that rotates the preview and reports the current rotation.
+    /// </summary>
+    public interface IPreviewAreaRotation
+    {
+        bool CanResetRotation();
+
+        bool CanRotate180();
+
+        bool CanRotate270ClockWise();
+
+        bool CanRotate90ClockWise();
+
+        void ResetRotation();
+
+        void Rotate180();
+
+        void Rotate270ClockWise();
+
+        void Rotate90ClockWise();
+
+        /// <summary>
+        /// This property has no setter, so the rotation is changed through the methods above.
+        /// </summary>
+        ERotationType RotateMode { get; }
+
+        event DependencyPropertyChangedEventHandler RotateModeChanged;
+    }
 }
